Gaze of the Gorgon turns every enemy it touches to stone on the very frame of contact, so a distant enemy petrifies together with one standing beside the knight and the gaze never reads as something travelling. Add an optional spread speed, in world units per second, that makes petrification move outward from the knight and reach near enemies first. A living enemy that has been touched but not yet reached when the power ends, or is unleashed again, must still be petrified. Enemies that die while waiting are skipped. With no speed set, the power behaves as it does today.

Today OnCollisionStart does everything at the moment of contact. If the object has an EnemyController that is not yet in m_EnemyControllerList, it plays the impact, parents it to the enemy's visual, records the enemy and calls AddPetrifiedEffect, all in one call. Distance plays no part, so every enemy reported in the same frame turns to stone in that frame.

The need is therefore a gap between being touched and being petrified. The collision event is still the right source for who is affected. What is missing is a rule for when, and a place to keep enemies for whom the answer is "not yet".

The rule I want is a front: a distance that starts at zero when the hitzone appears and grows by speed times delta time each frame. An enemy is reached once its distance from the hitzone is no greater than the front. I measure from the hitzone's transform because the gaze starts there, and to the enemy's own transform, so a bulky enemy turns when the front gets to its pivot and not to its edge.

The obvious alternative is a fixed delay per enemy, distance divided by speed, taken at contact. It goes wrong for anyone who walks into the zone late: they would wait the full travel time although the wave has already gone past them. With a front they are petrified on contact, which is what a travelling gaze should do. It also copes with enemies that move while waiting, since the distance is measured again every frame.

Another alternative is to move or grow the hitzone itself, and the MOVE_HITZONE constant hints that somebody considered it. That would change which enemies are touched, and it would depend on how the collision sampler treats a moving shape, which I would have to check. Keeping the zone still and delaying only the result leaves targeting alone, so I leave that constant as it is.

Two enemies show the difference, one 2 units away and one 6 units away, both reported as soon as the hitzone starts sampling. Under the present lines both get the impact and the petrified status right there. With a speed of 10 and frames of 0.125 seconds, the front stands at 1.25, 2.5, 3.75, 5 and 6.25 on successive frames, so the near enemy turns on the second frame and the far one on the fifth.

With the speed left at zero, the front is set to positive infinity before Init and GetCollisions run. Every distance passes the comparison, nobody enters the waiting list and no extra coroutine starts, so both enemies are petrified inside the collision callback as now. Negative values take the same branch. The front has to be set before those two calls, because the handler is already attached and they may report contacts immediately.

The speed is read when the hitzone is created and kept in a local of the coroutine. Changing it halfway through a spread therefore has no effect until the next hitzone, which avoids odd cases such as switching from instant to gradual with no coroutine running. The property's summary says so, because it is the one thing a caller could trip over. I also serialize the field, so it can be set in the inspector if the power sits on a prefab.

m_EnemyControllerList keeps its job of making contact count once. I now add the enemy before deciding whether it is reached, so a waiting enemy that triggers a second collision start is ignored and cannot be queued twice. In the instant case the only difference is that the private list is filled just before the impact plays instead of just after, and nothing in that sequence reads the list in between.

While an enemy waits it can die or be destroyed. The waiting pass checks for both each frame, not only on arrival, and drops such enemies without an impact. Checking every frame matters if enemies are recycled, which is probable in a game that pools its effects: one that dies and later returns should not inherit a pending petrification. The pass walks the list backwards, so removing an entry does not disturb the ones still to be visited.

The end of the power needs the most care. ManagePowerDone calls StopAllCoroutines, which also stops the spread, so without further work any enemy still waiting would silently escape. That would make a slow speed a hidden nerf. I settle the waiting enemies straight after that call, ignoring distance, whether the power is ending outright or fading. Today a touched enemy is already stone by then, so the option changes the timing and never the set of living victims. An enemy that has stepped out of the zone in the meantime is petrified too, for the same reason.

UnleashPower replaces the list of touched enemies, and its own comments allow for a second unleash that restarts the sequence. If that happens mid-spread, the old coroutine would go on pushing a front that belongs to the previous gaze. I stop it there and settle its waiting enemies before the new list is made. On a first cast both steps do nothing, because the waiting list exists from construction and is empty.

One consequence deserves stating: a distant enemy gets its impact and its petrified status at arrival, so its stone time probably begins later and ends later than that of a near one. That is the natural reading of a travelling gaze, and I would not shorten the duration to compensate. Since the front advances with Time.deltaTime, it also stands still while the game's time scale is zero.

A test should pin a few things. With speed zero, all touched enemies are petrified in the collision callback. With speed 10, the enemies at 2 and 6 units turn in that order, on the frames given above. An enemy entering at 3 units when the front is at 5 turns at once. One killed while waiting receives neither impact nor status, and one still waiting when the power ends, in either mode, is petrified exactly once.

@@ -3,7 +3,9 @@
  * start and the WaitAuraFx coroutine locks the caster, fires the shoot animation, then adds a
  * shield effect and finally a hitzone, each after its own delay from the power data. The hitzone's
  * collision event feeds OnCollisionStart, which marks each enemy once per cast with an impact
- * effect and a petrified status. ManagePowerDone tears this down, unlocks the caster and either
+ * effect and a petrified status. That happens on contact, or, when SpreadSpeed is set, once the
+ * gaze front travelling out from the hitzone reaches the enemy; until then the enemy waits in a
+ * list. ManagePowerDone petrifies whoever still waits, tears this down, unlocks the caster and either
  * pools the effects at once or lets their particles fade first. Every later step reads the power
  * data fetched in Cast, so Cast must run first.
  */
@@ -25,6 +27,7 @@
     /// </summary>
     private const string WAIT_AURA_FX           = "WaitAuraFx";
     private const string MOVE_HITZONE           = "MoveHitzone";
+    private const string SPREAD_GAZE            = "SpreadGaze";
     /// <summary>
     /// Animator trigger names fired together in WaitAuraFx to start the shield shoot animation.
     /// </summary>
@@ -39,10 +42,34 @@
 
     private GazeOfTheGorgonHitzone m_Hitzone;
     /// <summary>
-    /// Enemies already hit during this cast; it is created in UnleashPower and cleared in
-    /// ManagePowerDone, so each enemy is petrified at most once per cast.
+    /// Enemies already touched during this cast, petrified or still waiting; it is created in
+    /// UnleashPower and cleared in ManagePowerDone, so each enemy is petrified at most once per cast.
     /// </summary>
     private List<EnemyController> m_EnemyControllerList;
+    /// <summary>
+    /// Enemies touched by the hitzone that the gaze front has not reached yet. Always empty when
+    /// the gaze does not spread.
+    /// </summary>
+    private readonly List<EnemyController> m_WaitingEnemyList = new List<EnemyController>();
+
+    /// <summary>
+    /// How far from the hitzone the gaze has travelled; infinite when the gaze does not spread.
+    /// </summary>
+    private float m_GazeFrontDistance;
+
+    [SerializeField]
+    private float m_SpreadSpeed = 0f;
+
+    /// <summary>
+    /// Speed, in world units per second, at which petrification travels outward from the hitzone.
+    /// Zero or less petrifies every enemy on contact. The value is read when the hitzone is
+    /// created, so a change during a spread only applies to the next one.
+    /// </summary>
+    public float SpreadSpeed
+    {
+        get { return m_SpreadSpeed; }
+        set { m_SpreadSpeed = value; }
+    }
 
     private AudioSource m_LoopingSfx;
     private AudioSource m_AttackSfx;
@@ -70,6 +97,11 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
+
+        // A spread left over from an earlier unleash must not push the new gaze's front, and the
+        // enemies it had touched are still owed their petrification.
+        StopCoroutine(SPREAD_GAZE);
+        PetrifyWaitingEnemies(true);
 
         m_EnemyControllerList = new List<EnemyController>();
         m_IsCasterLocked = false;
@@ -161,6 +193,17 @@
         // The handler is attached before Init and GetCollisions run, so any collision those calls
         // report already reaches OnCollisionStart.
         m_Hitzone.m_CollisionSampler.OnCollisionStart += OnCollisionStart;
+        // The front is set before Init and GetCollisions for the same reason: OnCollisionStart
+        // compares each enemy's distance with it.
+        if (m_SpreadSpeed > 0f)
+        {
+            m_GazeFrontDistance = 0f;
+            StartCoroutine(SPREAD_GAZE);
+        }
+        else
+        {
+            m_GazeFrontDistance = float.PositiveInfinity;
+        }
         m_Hitzone.Init();
         m_Hitzone.m_CollisionSampler.GetCollisions(65536);
     }
@@ -173,19 +216,75 @@
         // repeated collision starts on the same enemy add no second impact or effect.
         if (enemyController != null && !m_EnemyControllerList.Contains(enemyController))
         {
-            GameObject fxImpact = MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.m_ImpactFx, m_TypedPowerData.m_HitFxDuration).gameObject;
-            // The impact is disabled while it is moved under the enemy's visual parent and reset
-            // to its local origin, and enabled only once it is in place.
-            fxImpact.SetActive(false);
-            fxImpact.transform.SetParent(enemyController.VisualReference.m_VisualParent, false);
-            fxImpact.transform.localPosition = Vector3.zero;
-            fxImpact.SetActive(true);
-
             m_EnemyControllerList.Add(enemyController);
 
-            AddPetrifiedEffect(enemyController);
-        }
-
+            if (IsReachedByGaze(enemyController))
+            {
+                PetrifyEnemy(enemyController);
+            }
+            else
+            {
+                m_WaitingEnemyList.Add(enemyController);
+            }
+        }
+
+    }
+
+    private IEnumerator SpreadGaze()
+    {
+        float speed = m_SpreadSpeed;
+        // Runs until ManagePowerDone or a new unleash stops it, so enemies that enter the hitzone
+        // late are compared with a front that kept moving.
+        while (true)
+        {
+            yield return 0;
+            m_GazeFrontDistance += speed * Time.deltaTime;
+            PetrifyWaitingEnemies(false);
+        }
+    }
+
+    private bool IsReachedByGaze(EnemyController a_EnemyController)
+    {
+        float distance = Vector3.Distance(m_Hitzone.transform.position, a_EnemyController.transform.position);
+        return distance <= m_GazeFrontDistance;
+    }
+
+    /// <summary>
+    /// Petrifies the waiting enemies the gaze front has reached, or all of them when
+    /// a_IgnoreDistance is true. Enemies that died or were destroyed while waiting are dropped.
+    /// </summary>
+    private void PetrifyWaitingEnemies(bool a_IgnoreDistance)
+    {
+        // Walks backwards so that removing an entry does not shift the ones still to be visited.
+        for (int i = m_WaitingEnemyList.Count - 1; i >= 0; i--)
+        {
+            EnemyController enemyController = m_WaitingEnemyList[i];
+            bool canBePetrified = enemyController != null && !enemyController.IsDead();
+
+            if (canBePetrified && !a_IgnoreDistance && !IsReachedByGaze(enemyController))
+            {
+                continue;
+            }
+
+            m_WaitingEnemyList.RemoveAt(i);
+            if (canBePetrified)
+            {
+                PetrifyEnemy(enemyController);
+            }
+        }
+    }
+
+    private void PetrifyEnemy(EnemyController a_EnemyController)
+    {
+        GameObject fxImpact = MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.m_ImpactFx, m_TypedPowerData.m_HitFxDuration).gameObject;
+        // The impact is disabled while it is moved under the enemy's visual parent and reset
+        // to its local origin, and enabled only once it is in place.
+        fxImpact.SetActive(false);
+        fxImpact.transform.SetParent(a_EnemyController.VisualReference.m_VisualParent, false);
+        fxImpact.transform.localPosition = Vector3.zero;
+        fxImpact.SetActive(true);
+
+        AddPetrifiedEffect(a_EnemyController);
     }
 
     private void AddPetrifiedEffect(CharacterController a_CharacterController)
@@ -239,6 +338,9 @@
         // Stops a pending WaitAuraFx so no shield or hitzone is created after the power ends; it
         // runs before WaitUntilDone is started below, which it would otherwise cancel.
         StopAllCoroutines();
+        // That also stops SpreadGaze, so enemies it had not reached yet are petrified now rather
+        // than escaping because the power ended first.
+        PetrifyWaitingEnemies(true);
 
         if (m_Hitzone != null)
         {
